The automatic chamfer handling in LoadIntermediate mixes two separate rules in nested conditions: the right pinion side always becomes symmetrical, while angle, offset and type are taken only from a computed chamfer marked correct. That makes the loading sequence hard to follow and the difference easy to break. Separate this logic so each rule reads plainly, with the resulting chamfer values unchanged.

LoadIntermediate fills in computed values one after another, and the automatic chamfer step is its heaviest part. Inside the check on ChamferParameters.Enabled and IsAutoChamfer it sets PinionRight.IsSymmetrical, fetches the computed chamfer into a local called gpccs, and then opens a second condition on CalculationChamferIsCorrect before copying three values. The two rules have different conditions, yet they sit in one nested block, and a comment above the outer condition has to explain how they differ. Someone tidying that block could easily move the symmetry assignment under the inner condition and change behaviour without noticing.

I want LoadIntermediate to keep only the decision whether automatic chamfering applies, and to hand the computed chamfer to a private method, ApplyComputedChamfer, that holds both rules. There the symmetry assignment comes first, an early return handles a chamfer that is not marked correct, and the three copies follow at one level. The explanation moves to that method's summary, next to the code it describes. I considered moving the Enabled and IsAutoChamfer check into the method as well, but then the call would look unconditional from LoadIntermediate, and a reader would have to open the method to learn that the user can switch this off. Merging the conditions into one is not an option, because symmetry must not depend on the correctness flag.

Take chamfers enabled, IsAutoChamfer true, and a computed chamfer with angle 45, offset 1.5 and CalculationChamferIsCorrect true. Today PinionRight becomes symmetrical and Pinion receives 45, 1.5 and the computed type; the new method gives exactly that. With the same input but the flag false, and Pinion holding 30 and 1, today only the symmetry is set and 30 and 1 stay. The new code sets the symmetry, returns early, and leaves 30 and 1 alone too. With IsAutoChamfer false, neither version touches any of these values in this step.

One ordering detail shifts: WormCalculationChamfer is now read as the argument, just before IsSymmetrical is set instead of just after. It is probably a plain property, so this has no effect, though that should be checked. The early return leaves only the new method, so the later ChamferParameters.LoadIntermediate call, which runs on every load, is still reached when the chamfer is not correct. Writing that return directly in LoadIntermediate would have skipped the call, which is another reason for a separate method.

Nothing changes for callers. The worm input still calls LoadIntermediate with the same arguments, and the tool parameters still read and write IsAutoChamfer as before. A test should pin down three cases: a correct chamfer copies all three values, an incorrect one sets only the symmetry, and automatic chamfering switched off does neither. The incorrect case matters most, since it is the one the nesting obscures.

@@ -49,25 +49,31 @@
                 ThroatFormRadius.Set(wormSGP.DiameterAndRadius.ThroatFormRadius_rg2.Value);
             }
 
-            // Automatic chamfer makes PinionRight symmetrical even when the computed chamfer is
-            // not marked correct and nothing else is copied.
             if (this.ChamferParameters.Enabled && IsAutoChamfer)
             {
-                this.ChamferParameters.PinionRight.IsSymmetrical = true;
-
-                WormStandardGeometricalParameters.CalculationChamfers gpccs = wormSGP.WormCalculationChamfer;
-                if (gpccs.CalculationChamferIsCorrect)
-                {
-                    this.ChamferParameters.Pinion.Angle.Set(gpccs.Angle);
-
-                    this.ChamferParameters.Pinion.FirstOffset.Set(gpccs.Offset1);
-
-                    this.ChamferParameters.Pinion.ChamferType = gpccs.TypeChamfers;
-                }
+                ApplyComputedChamfer(wormSGP.WormCalculationChamfer);
             }
 
             // Runs on every load, whether or not chamfers are enabled.
             this.ChamferParameters.LoadIntermediate(ConvertBuildType(wormGearInput.GeometryInput.WormBuildType), SelroLia.Gears.Plugin.GearEditMode.Full);
+        }
+
+        /// <summary>
+        /// Makes PinionRight symmetrical in every case. Angle, first offset and type are copied to
+        /// Pinion only when the computed chamfer is marked correct.
+        /// </summary>
+        private void ApplyComputedChamfer(WormStandardGeometricalParameters.CalculationChamfers computedChamfer)
+        {
+            this.ChamferParameters.PinionRight.IsSymmetrical = true;
+
+            if (!computedChamfer.CalculationChamferIsCorrect)
+            {
+                return;
+            }
+
+            this.ChamferParameters.Pinion.Angle.Set(computedChamfer.Angle);
+            this.ChamferParameters.Pinion.FirstOffset.Set(computedChamfer.Offset1);
+            this.ChamferParameters.Pinion.ChamferType = computedChamfer.TypeChamfers;
         }
 
         /// <summary>
